The old progression tests only ever run with one fixed set of reputation multipliers, so the money a reputation star adds is checked for a single value. A bonus hard-wired to that value would go unnoticed. I'd like a test to be able to say what one star is worth, with the usual figures still applying when it doesn't. Cases should cover several values, including a star worth nothing extra. Please also pin down that no bonus is paid before the first star, or once a failed mission has taken the star away.

CreateOldGameData takes no arguments and always gives the player the same table: 1.0, 1.05, 1.2, 1.3, 1.4 and 1.5. Any test built on it sees one star as worth 1.05 and nothing else. The figures a test expects can therefore agree with the game for the wrong reason: code that ignores m_reputationMultiplier and simply adds five percent at one star satisfies them just as well as code that reads the table.

The finished mission test has a smaller gap of the same kind. Its first mission is checked for a total of 11000, made up of 2 x 3000 and the 5000 complete success bonus, but the reputation part is not looked at there. At the other end, the test stops once the failed mission has brought the level to 0 and the money to 11000 + 3150 above the start. It never asks what the next mission would earn, so a bonus that outlives its star goes unnoticed.

What I need is a way for a test to choose the value of one star. I make it an optional argument of CreateOldGameData with 1.05f as its default, placed in the second entry of the table. A call without arguments still builds exactly the table it builds now. With 1.5f the table becomes 1.0, 1.5, 1.2, 1.3, 1.4, 1.5. It no longer rises steadily, but that does no harm to a test that never goes past one star.

I also consider letting the caller pass the entire table. That is more general, but it invites short tables, and the game probably relies on there being an entry for every level it can reach. Setting m_reputationMultiplier on the returned player is another route, since the field is open to the test. By then the root object has already been made active, though, and the helper fills the table before that on purpose or at least safely. Keeping the choice inside the helper preserves that order.

The new cases use 1.0, 1.25 and 1.5. One civilian saved out of two is worth 3000, so at one star I expect a bonus of 0, 750 and 1500, and totals of 3000, 3750 and 4500. With the table as it stands, the same mission at one star can only come to 3150. The two larger values have fractions a float holds exactly, so the expected numbers do not hang on how the game rounds its product. The 1.0 case matters in its own right: a star can be held and still add nothing.

Each case first builds the results of that mission with no star held and expects 3000 with no bonus, whatever one star is set to. This shows that the level selects the entry, and that the given value does not leak into level 0. Then a complete success pays 11000 and brings the level to 1, and only after that is the chosen value expected to count. I build the results after the level has changed, because the bonus is evidently worked out when they are created.

A case ends with a mission that is not extracted. The existing test already has such a failure paying 3150 while the level falls to 0, so the failure still carries the star's bonus. I expect the player to end with 11000 + 3000 plus the case's bonus above the starting money, which for 1.5 is 15500. That checks what is really paid out, besides the fields on the results. I leave the level after a partial success alone, since I would have to check how the game moves it.

In the existing test I add the zero bonus for the first mission and, after the star is lost, one more set of results that must earn 3000 with no bonus. All its present checks stay. The old front end tests build their mission data through CreateMissionData(1, 0, eMode.RESCUE), and that helper needs no change, since the value of a star plays no part in how it is called.

@@ -7,13 +7,14 @@
 public class J46_OldProgression : GameTest
 {
 	// The old game's data object: GameData with PlayerData and StatsData below it, and the level's spec.
-	private static PlayerData CreateOldGameData()
+	// What one reputation star multiplies the primary money by can be chosen; the other stars keep their usual values.
+	private static PlayerData CreateOldGameData(float oneStarMultiplier = 1.05f)
 	{
 		GameObject root = new GameObject("GameData");
 		root.active = false;
 		root.AddComponent<GameData>();
 		PlayerData player = Child(root, "PlayerData").AddComponent<PlayerData>();
-		player.m_reputationMultiplier = new[] { 1.0f, 1.05f, 1.2f, 1.3f, 1.4f, 1.5f };
+		player.m_reputationMultiplier = new[] { 1.0f, oneStarMultiplier, 1.2f, 1.3f, 1.4f, 1.5f };
 		Child(root, "StatsData").AddComponent<StatsData>();
 		root.active = true;
 		Create<LevelSpec>("LevelSpec", s => s.m_ModeType = eMode.RESCUE);
@@ -28,6 +29,7 @@
 
 		// all civilians saved and extracted: 2 x 3000 + 5000 complete success bonus, one reputation star up
 		MissionResults results = new MissionResults(2, 2, 0, 0, 0f, 0f, true, true);
+		Assert.Equal(0, results.m_reputationBonus);
 		Assert.Equal(11000, results.m_moneyEarnt);
 		GameData.Instance().MissionFinished(results);
 		Assert.Equal(money + 11000, player.GetMoney());
@@ -44,6 +46,39 @@
 		GameData.Instance().MissionFinished(results);
 		Assert.Equal(0, player.GetReputationLevel());
 		Assert.Equal(money + 11000 + 3150, player.GetMoney());
+
+		// with the star gone, so is its bonus
+		results = new MissionResults(1, 2, 0, 0, 0f, 0f, true, true);
+		Assert.Equal(0, results.m_reputationBonus);
+		Assert.Equal(3000, results.m_moneyEarnt);
+	}
+
+	// The bonus follows the player's multiplier table: 3000 for the one civilian saved, and what the star adds to it.
+	[Theory]
+	[InlineData(1.0f, 0)]
+	[InlineData(1.25f, 750)]
+	[InlineData(1.5f, 1500)]
+	public void OneStarPaysWhatItsMultiplierSays(float multiplier, int bonus)
+	{
+		PlayerData player = CreateOldGameData(multiplier);
+		int money = player.GetMoney();
+
+		// no star yet: its multiplier plays no part
+		MissionResults results = new MissionResults(1, 2, 0, 0, 0f, 0f, true, true);
+		Assert.Equal(0, results.m_reputationBonus);
+		Assert.Equal(3000, results.m_moneyEarnt);
+
+		// a complete success earns the star, and the same mission then pays the bonus
+		GameData.Instance().MissionFinished(new MissionResults(2, 2, 0, 0, 0f, 0f, true, true));
+		Assert.Equal(1, player.GetReputationLevel());
+		results = new MissionResults(1, 2, 0, 0, 0f, 0f, true, true);
+		Assert.Equal(bonus, results.m_reputationBonus);
+		Assert.Equal(3000 + bonus, results.m_moneyEarnt);
+
+		// a failure is still paid at the star's rate, but costs the star
+		GameData.Instance().MissionFinished(new MissionResults(1, 2, 0, 0, 0f, 0f, false, true));
+		Assert.Equal(0, player.GetReputationLevel());
+		Assert.Equal(money + 11000 + 3000 + bonus, player.GetMoney());
 	}
 
 	// MissionData under the old GameData (with the progression, difficulty and scene loader it uses), with a mission spec for each mode given.
